The intro trusts its four timing values (progressDelay, blinkDuration, fadeDuration, CWFadeDuration) as they are. They are public and can be set in the inspector or by code that builds the scene, and some values break the intro. A NaN or infinite progressDelay means the tap prompt never appears and the player is stuck on the logo for good. A zero blinkDuration asks for an endless loop of zero-length fades. Negative fade times are meaningless. Bad timings should be corrected so the intro always finishes. A zero blink duration should simply show the prompt steadily.

The splash moves through Logo, Disclaimer and ContentWarning. Every move goes through ChangeState, which sets progressTimeout to progressDelay and clears canProgress. Main_Update subtracts Time.deltaTime each frame and, once progressTimeout is <= 0, sets canProgress and starts the blinking prompt. Progress refuses to do anything while canProgress is false. This timer is therefore the only way forward from the logo and the disclaimer, and it rests entirely on progressDelay behaving like an ordinary number.

progressDelay is a public float with nothing checking it. Take progressDelay = NaN. ChangeState(Logo) stores NaN in progressTimeout, NaN minus deltaTime stays NaN, and NaN <= 0 is false. canProgress never becomes true, StartBlink never runs, and every tap on the SplashTap button hits the early return in Progress. The player sits on the logo for good, and because the skip flag is only saved in PostLaunch, the same thing happens on every start. Positive infinity ends the same way: infinity minus deltaTime is still infinity. A negative value is harmless today, since the first frame already sees a timeout <= 0, and it should stay harmless.

The other three values feed DOTween. StartBlink builds DOFade(1f, blinkDuration / 2f) with SetLoops(-1, LoopType.Yoyo). With blinkDuration at zero this is an infinite loop of zero-length cycles, which probably never shows a visible blink and at best flickers between frames. fadeDuration drives the logo fade-out, the disclaimer fade-in and the content-warning panel fade-in, and CWFadeDuration drives the two reveal steps. A negative or non-finite duration is not a meaningful tween length. The completion callbacks matter here too, because they activate the disclaimer, make the panel interactable, hide the main container and re-enable canProgressCW. If a fade with a bad duration never reports completion, the content warning stays non-interactable and the Start button can never be pressed.

I want one rule for all four values, applied where they are used. A value that is NaN or infinite falls back to the default the field already declares: 3 for progressDelay, 2 for blinkDuration, 0.6 for both fades. A negative value is clamped to zero. Zero is a legitimate choice for the delay and the fades: no wait, or an instant switch. A zero-length DOFade should complete right away and still run its OnComplete, so the state changes keep working. Treating infinity as "use the default" rather than "wait forever" is deliberate. Waiting forever can never be what the intro needs, because nothing else moves it on.

Blinking is the one place where zero needs its own meaning. A yoyo loop with no length cannot blink. So when the sanitized blinkDuration is zero, StartBlink shows the prompt at full alpha and creates no tween. That reads naturally as "no blink". It also leaves the prompt visible, which is the part that matters, because the prompt is what tells the player a tap will work. StopBlink then has to cope with no tween existing. It only kills blinkTween when there is one, clears the reference afterwards, and still forces alpha back to zero as before.

One option is to sanitize once in Start. I reject it. The fields are public, and the scene-building code assigns splash members directly, so a value could plausibly change after Start. The progress delay is also read anew on every ChangeState. Reading each value through a small getter at the point of use costs almost nothing and always applies the current value. I add GetProgressDelay, GetBlinkDuration, GetFadeDuration and GetCWFadeDuration, all built on one static SanitizeDuration(value, fallback).

To keep the fallbacks from drifting apart from the initializers, the defaults become named constants, and the field initializers use them. The initial values stay exactly 3, 2, 0.6 and 0.6. Values already serialized in scenes are untouched, and no saved data or stored format is involved.

I also add OnValidate with the same rule. In the editor this corrects a negative or non-finite value the moment it is entered, so the inspector shows what the intro will actually use. OnValidate only runs in the editor. That is why the runtime getters are still needed rather than relying on OnValidate alone. The one change a designer will notice is that a negative number typed into one of these fields snaps to zero and a non-finite one snaps to its default.

ChangeState reads the fade duration once into a local and uses it for the logo fade, the disclaimer fade and the content-warning fade. They keep the same pairing as now: fadeDuration for all three, and progressTimeout from the sanitized delay. ContentWarningStep uses GetCWFadeDuration for both reveal steps. The Launch fade and its Invoke are hard-coded to 3 seconds rather than taken from a field, so they stay out of this change.

Examples under the new code. progressDelay = NaN: progressTimeout becomes 3, the prompt starts blinking after about three seconds, and a tap advances to the disclaimer, as with the default. progressDelay = -1: progressTimeout becomes 0 instead of -1. The first Main_Update still sees a value <= 0, so the prompt appears at once, just as it does now. blinkDuration = 0: after the wait the prompt sits at alpha 1 with no tween. On the next Progress, StopBlink skips the kill and drops alpha to zero. blinkDuration = 2 behaves as today, with one-second half-cycles.

Fades at zero deserve a look. With fadeDuration = 0, going from Logo to Disclaimer starts a zero-length logo fade. Its OnComplete should fire almost immediately, hide the logo, show the disclaimer and start a zero-length fade of the disclaimer. The "never shown together" promise in the ChangeState comment still holds, because the disclaimer is still only activated in that callback. The same goes for the content-warning panel: interactable, main container hidden, canProgressCW set, all still in the completion callback.

Some edges stay as they are. Negative infinity is also caught by float.IsInfinity and falls back to the default rather than being clamped, which is fine because it is equally meaningless. I leave the early-return path in Start alone. When the skip flag exists, none of these values are read.

Comments have to stay true. The file header says each main screen waits progressDelay seconds, so I add a sentence saying how bad timings are treated. The StartBlink comment describing the half-in, half-out loop is extended with the steady-prompt case. The Main_Update example with progressDelay 3 is still accurate and stays.

A test should pin down the cases that used to stall or misbehave. With progressDelay set to NaN and to positive infinity, the splash must become able to progress after the default three seconds. A negative delay must allow progress on the first frame. Zero blinkDuration must leave the prompt at full alpha with no tween, and advancing must drop it to zero. With fadeDuration and CWFadeDuration at zero, the content warning must still become interactable and reach the Full state after two taps. With the default values, the whole flow must behave exactly as before.

@@ -4,6 +4,8 @@
  * waits progressDelay seconds before a blinking prompt appears and any key advances; every screen
  * change goes through ChangeState, which restarts that wait. PostLaunch saves a flag, and once
  * that flag exists Start deactivates the object and skips it all.
+ * Timing values that are not finite fall back to their defaults and negative ones count as zero,
+ * so a bad value set in the inspector or from code can neither stall nor break the intro.
  */
 using DG.Tweening;
 using TMPro;
@@ -45,11 +47,16 @@
   private float progressTimeout;
   private bool canProgressCW;
 
+  private const float DefaultProgressDelay = 3f;
+  private const float DefaultBlinkDuration = 2f;
+  private const float DefaultFadeDuration = 0.6f;
+  private const float DefaultCWFadeDuration = 0.6f;
+
   [Header("Timings")]
-  public float progressDelay = 3f;
-  public float blinkDuration = 2f;
-  public float fadeDuration = 0.6f;
-  public float CWFadeDuration = 0.6f;
+  public float progressDelay = DefaultProgressDelay;
+  public float blinkDuration = DefaultBlinkDuration;
+  public float fadeDuration = DefaultFadeDuration;
+  public float CWFadeDuration = DefaultCWFadeDuration;
 
   private void Start() {
     canvasGroup = GetComponent<CanvasGroup>();
@@ -93,6 +100,42 @@
 
   private Color GetTransparent(Color c) {
     return new Color(c.r, c.g, c.b, 0f);
+  }
+
+  private void OnValidate() {
+    // Corrects bad timings as soon as they are entered in the inspector, using the same rule the
+    // runtime applies, so the inspector shows what the intro actually uses.
+    progressDelay = SanitizeDuration(progressDelay, DefaultProgressDelay);
+    blinkDuration = SanitizeDuration(blinkDuration, DefaultBlinkDuration);
+    fadeDuration = SanitizeDuration(fadeDuration, DefaultFadeDuration);
+    CWFadeDuration = SanitizeDuration(CWFadeDuration, DefaultCWFadeDuration);
+  }
+
+  // The timing fields are public and may be set from code after OnValidate has run, so every use
+  // reads them through these getters instead of trusting the raw value.
+  private float GetProgressDelay() {
+    return SanitizeDuration(progressDelay, DefaultProgressDelay);
+  }
+
+  private float GetBlinkDuration() {
+    return SanitizeDuration(blinkDuration, DefaultBlinkDuration);
+  }
+
+  private float GetFadeDuration() {
+    return SanitizeDuration(fadeDuration, DefaultFadeDuration);
+  }
+
+  private float GetCWFadeDuration() {
+    return SanitizeDuration(CWFadeDuration, DefaultCWFadeDuration);
+  }
+
+  // NaN and infinities fall back to the given default: a NaN or infinite wait never counts down
+  // to zero and would leave the intro stuck. Negative values mean "no wait" and become zero.
+  private static float SanitizeDuration(float value, float fallback) {
+    if (float.IsNaN(value) || float.IsInfinity(value)) {
+      return fallback;
+    }
+    return Mathf.Max(0f, value);
   }
 
   private void Update() {
@@ -142,26 +185,27 @@
   }
 
   private void ChangeState(SplashscreenState s) {
-    progressTimeout = progressDelay;
+    progressTimeout = GetProgressDelay();
     canProgress = false;
     currentState = s;
+    float fade = GetFadeDuration();
     switch(currentState) {
       case SplashscreenState.Disclaimer:
         StopBlink();
 
         // The disclaimer is activated only after the logo has faded out, so the two never show
-        // together.
-        logoImage.DOFade(0f, fadeDuration).OnComplete(() => {
+        // together. A zero fade still goes through OnComplete, just immediately.
+        logoImage.DOFade(0f, fade).OnComplete(() => {
           logoImage.gameObject.SetActive(false);
           disclaimerText.gameObject.SetActive(true);
-          disclaimerText.DOFade(1f, fadeDuration);
+          disclaimerText.DOFade(1f, fade);
         });
         break;
       case SplashscreenState.ContentWarning:
         StopBlink();
         // The panel becomes interactable and the main screen is hidden only once the fade-in
         // completes.
-        contentWarningContainer.DOFade(1f, fadeDuration).OnComplete(() => {
+        contentWarningContainer.DOFade(1f, fade).OnComplete(() => {
           contentWarningContainer.interactable = true;
           mainContainer.SetActive(false);
           canProgressCW = true;
@@ -182,7 +226,7 @@
     canProgressCW = false;
     switch(currentContentWarningState) {
       case ContentWarningState.Hidden:
-        shortCWText.DOFade(1f, CWFadeDuration).OnComplete(() => {
+        shortCWText.DOFade(1f, GetCWFadeDuration()).OnComplete(() => {
           currentContentWarningState = ContentWarningState.Short;
           canProgressCW = true;
         });
@@ -190,7 +234,7 @@
       case ContentWarningState.Short:
         moreCWText.color = GetTransparent(moreCWText.color);
         moreCWButton.SetActive(false);
-        fullCWText.DOFade(1f, CWFadeDuration).OnComplete(() => {
+        fullCWText.DOFade(1f, GetCWFadeDuration()).OnComplete(() => {
           currentContentWarningState = ContentWarningState.Full;
         });
         break;
@@ -201,12 +245,23 @@
 
   private void StartBlink() {
     // Fades in over half of blinkDuration and out over the other half, looping until StopBlink
-    // kills it; alpha is then forced back to zero.
-    blinkTween = blinkText.DOFade(1f, blinkDuration / 2f).SetLoops(-1, LoopType.Yoyo);
+    // kills it; alpha is then forced back to zero. A blinkDuration of zero cannot make a loop, so
+    // the prompt is then shown steadily at full alpha instead.
+    float duration = GetBlinkDuration();
+    if (duration <= 0f) {
+      blinkTween = null;
+      blinkText.color = new Color(blinkText.color.r, blinkText.color.g, blinkText.color.b, 1f);
+      return;
+    }
+    blinkTween = blinkText.DOFade(1f, duration / 2f).SetLoops(-1, LoopType.Yoyo);
   }
 
   private void StopBlink() {
-    blinkTween.Kill();
+    // No tween exists when the prompt was shown steadily.
+    if (blinkTween != null) {
+      blinkTween.Kill();
+      blinkTween = null;
+    }
     blinkText.color = new Color(blinkText.color.r, blinkText.color.g, blinkText.color.b, 0f);
   }
 
